The datalogging viewer and its parameter class offer the FitPacket and Snapshot values only as separate members. Anyone who wants to show or export a whole group must write out every name by hand, once for the accessors and once for the parameters, and a forgotten name goes unnoticed. Please let callers go through all the FitPacket vectors, and all the Snapshot values, as a group on both sides. The two sides should line up entry by entry, so that an accessor can be matched to its parameter. All existing members must keep working as they do now.

The viewer gives each device value its own virtual, get-only property, and Parameters_9_9 gives each its own static readonly field. That suits a caller who wants one known value. It is awkward for one who wants a whole family, because nothing in the code says which members belong together except the prefix of their names. The FitPacket and Snapshot families are the two where reading everything at once is the natural use.

Today such a caller has to spell out SnapshotStepCounter, SnapshotWalkingDecision, SnapshotWindActivity and all the rest, then do it again with the fields if the parameter is needed next to the accessor. If one is left out, the code still compiles and the screen or export is simply one value short. The knowledge of what makes up the group belongs beside the declarations, where whoever adds a member will see it.

I want two read-only lists on each side, under the same names on both: FitPacketVectors and Snapshots. The existing convention is that a read-only accessor and its field share a name, so giving the lists matching names follows the same habit. The order has to match as well, because position is what ties an accessor to its parameter. I keep the declaration order, which already runs the same way in both classes for these families.

The element types decide what can go into a list. The FitPacket members I group are all ReadOnlyNumberVectorParameterAccessor, and the Snapshot ones are all ReadOnlyNumberParameterAccessor, so each list can be strongly typed and callers need no casts. FitPacketNumber is a scalar and cannot sit in a list of vector accessors. On the parameter side it would fit, since every field is a FapiParameter, but including it there would shift every later entry by one against the viewer. I leave it out of both and say so in the comments.

One list of everything would be the obvious alternative, but it would need a common base type for scalar and vector accessors, and I would have to rely on one that these lines do not establish. Finding members by name prefix through reflection would avoid the written-out lists, but it would pick up FitPacketNumber too, and its order is not something I want to depend on. Plain arrays of named members are checked by the compiler and easy to read.

Timing matters on the parameter side. The fields are filled by the static constructor of Parameters_9_9. A static property with an initializer would run before that constructor's body, so the list would capture seven nulls for the FitPacket group and thirteen for the Snapshot group, and keep them. An expression-bodied property builds its array when it is read. From outside the class that is after type initialization, so it sees the assigned fields.

The same form suits the viewer. Its properties are virtual, so a derived viewer may return a different accessor for one of them. Because the list goes through the properties on every read, it picks up such an override without the derived class having to touch the list. The cost is a small array per read, which is negligible for seven or thirteen references. It also means that a caller who casts the result back to an array and writes into it spoils only its own copy.

Take FitPacketStepCounter as an example. At present a caller can reach it only by that name in each class. With the lists, index 5 of FitPacketVectors gives the FitPacketStepCounter accessor in the viewer and the FitPacketStepCounter parameter in Parameters_9_9. For Snapshots, index 0 is SnapshotBinauralAdaption and index 12 is SnapshotWindActivity on both sides. A loop over the indices can therefore label each reading with its parameter.

Nothing existing is renamed, retyped or reordered, so code that reads the single members is unaffected. If an accessor has not been set, its list entry is null, just as the property itself is, and I would not hide that by dropping entries, since dropping them would break the alignment. One thing still has to be checked: if any code enumerates the viewer's public properties by reflection and expects only accessors, it will now meet two lists as well. The file header should also mention the lists, and the file needs System.Collections.Generic for IReadOnlyList.

A test should pin the counts, seven and thirteen, compare each parameter entry with the field of the expected name, and check separately that the entries are not null after initialization. On the viewer side it should check that each entry is the same object as the matching property, and that a derived viewer overriding one getter sees its own accessor in the list. A further check that FitPacketNumber appears in neither FitPacket list would protect the alignment from a well-meant addition later.

@@ -6,8 +6,11 @@
  * namespace, a bare Datalogging resolves to the class being declared and would make it its own
  * base. No property or field here is assigned: a get-only property or readonly field can be set
  * only from a constructor or initializer of its own class. Every read-only accessor name in the
- * viewer matches a field name in Parameters_9_9; the command accessors do not.
+ * viewer matches a field name in Parameters_9_9; the command accessors do not. Both classes also
+ * offer the lists FitPacketVectors and Snapshots, computed on each read, whose entries stand in
+ * the same order on both sides.
  */
+using System.Collections.Generic;
 using FapiAccessLayer;
 using FapiAccessLayer.Abstractions;
 using FapiAccessLayer.ProductFapiConfiguration;
@@ -137,6 +140,19 @@
       public virtual ReadOnlyNumberVectorParameterAccessor FitPacketWindActivity { get; }
 
       /// <summary>
+      /// All FitPacket vector accessors, in the order of Parameters_9_9.FitPacketVectors. The
+      /// scalar FitPacketNumber is not included. The list is built from the properties on each
+      /// read, so an accessor overridden in a derived viewer is picked up.
+      /// </summary>
+      public virtual IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> FitPacketVectors => new[]
+      {
+        FitPacketClasses, FitPacketHp,
+        FitPacketLevels, FitPacketMobilityClass,
+        FitPacketOwnVoice, FitPacketStepCounter,
+        FitPacketWindActivity
+      };
+
+      /// <summary>
       /// The only step accessor in this class. Its value is read as a YesNoStep rather than as a
       /// number, so callers compare against that step type.
       /// </summary>
@@ -174,6 +190,21 @@
       public virtual ReadOnlyNumberParameterAccessor SnapshotWalkingDecision { get; }
 
       public virtual ReadOnlyNumberParameterAccessor SnapshotWindActivity { get; }
+
+      /// <summary>
+      /// All Snapshot accessors, in the order of Parameters_9_9.Snapshots. Built on each read, like
+      /// FitPacketVectors.
+      /// </summary>
+      public virtual IReadOnlyList<ReadOnlyNumberParameterAccessor> Snapshots => new[]
+      {
+        SnapshotBinauralAdaption, SnapshotClasses,
+        SnapshotClassifierNoiseLevel, SnapshotEstimatedSnr,
+        SnapshotHp, SnapshotLevel,
+        SnapshotMiLinkStatus, SnapshotMobilityClass,
+        SnapshotNarrowFocusEffect, SnapshotOwnVoice,
+        SnapshotStepCounter, SnapshotWalkingDecision,
+        SnapshotWindActivity
+      };
 
       /// <summary>
       /// Command accessors start here. None of the five names (DataLoggingReset, FitDataReset,
@@ -314,6 +345,18 @@
       public static readonly FapiParameter FitPacketStepCounter;
       public static readonly FapiParameter FitPacketWindActivity;
       /// <summary>
+      /// The parameters behind the viewer's FitPacketVectors, entry by entry, so FitPacketNumber is
+      /// left out here too. Built on each read, because an initializer would run before the static
+      /// constructor has assigned the fields.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> FitPacketVectors => new[]
+      {
+        FitPacketClasses, FitPacketHp,
+        FitPacketLevels, FitPacketMobilityClass,
+        FitPacketOwnVoice, FitPacketStepCounter,
+        FitPacketWindActivity
+      };
+      /// <summary>
       /// The viewer reads this parameter through a YesNoStep step accessor rather than a number
       /// accessor.
       /// </summary>
@@ -336,6 +379,20 @@
       public static readonly FapiParameter SnapshotWalkingDecision;
       public static readonly FapiParameter SnapshotWindActivity;
       /// <summary>
+      /// The parameters behind the viewer's Snapshots, entry by entry. Built on each read, like
+      /// FitPacketVectors.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> Snapshots => new[]
+      {
+        SnapshotBinauralAdaption, SnapshotClasses,
+        SnapshotClassifierNoiseLevel, SnapshotEstimatedSnr,
+        SnapshotHp, SnapshotLevel,
+        SnapshotMiLinkStatus, SnapshotMobilityClass,
+        SnapshotNarrowFocusEffect, SnapshotOwnVoice,
+        SnapshotStepCounter, SnapshotWalkingDecision,
+        SnapshotWindActivity
+      };
+      /// <summary>
       /// No accessor in SettingViewer_9_6 carries this name.
       /// </summary>
       public static readonly FapiParameter UniquePatientId;
